When a ped shouts, the follower sent to react is whichever free ally comes up first, even if another free ally stands much closer, so the reaction can look wrong. The closest free follower should respond, and a ped must never be paired with itself.

The pairing step walks the result of GetNearbyPeds and stops at the first living ped whose current state is an AllyFollowState with CanBeRemoved set. Distance to the queued ped plays no part, so the choice rests entirely on the order in which that list arrives. Suppose two allies qualify, the first in the list 18 units from the queued ped and the second 4 units away. The present loop takes the first and breaks, so the ally 18 units off is the one that reacts while the near one goes on following.

I want the loop to look at every ped that qualifies and keep the one with the smallest distance to the queued ped. With the same two allies the first sets closestDistance to 18, the second beats it with 4, and the near ally is chosen. Sorting with OrderBy would also work, but the follow state has to be kept together with its ped, and a sort would mean either carrying pairs or looking the state up again afterwards. A running minimum keeps both in one pass and leaves the eligibility test recognisable.

Picking by distance brings one hazard. If the queued ped is itself in the nearby list and in a removable follow state, its distance is zero and it would always win. Under the present loop that could only happen when it came first among the qualifying peds. I therefore exclude its own handle. If it is the only follower, allyPed stays null and the existing no-ally branch handles it. The comparison is strict, so two allies at equal distance still resolve to the earlier one in the list, and a single eligible ally is chosen exactly as today.

The comment above the loop and the method summary both need to describe the new choice. A test should pin down the far-then-near order, the reverse order, a tie, a nearer ally that is dead or whose state cannot be removed, and a queued ped that is its own only candidate. The cost is a full walk of the nearby list rather than an early exit, which is probably negligible because it happens only when a ped is taken from the queue.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Runs the pairing queue: while a pairing is active it only waits and then tears it down;
-        /// otherwise it starts at most one new pairing per call.
+        /// otherwise it starts at most one new pairing per call, using the free ally closest to the
+        /// queued ped.
         /// </summary>
         private void AdvanceTargetAssignment()
         {
@@ -302,15 +303,21 @@
             }
             GTA.Ped allyPed = null;
             AllyFollowState followState = null;
-            // Takes the first nearby living ped whose current state is a follow state that allows
-            // removal; the search order is that of GetNearbyPeds.
+            float closestDistance = float.MaxValue;
+            // Takes the living ped closest to the queued ped, other than that ped itself, whose
+            // current state is a follow state that allows removal; on a tie the earlier one in
+            // GetNearbyPeds order is kept.
             foreach (GTA.Ped item in GetNearbyPeds())
             {
-                if (!(item == null) && item.Exists() && !item.IsDead && this.GetStateMachine(item)?.CurrentState is AllyFollowState candidateState && candidateState.CanBeRemoved)
-                {
-                    allyPed = item;
-                    followState = candidateState;
-                    break;
+                if (!(item == null) && item.Exists() && !item.IsDead && item.Handle != ped.Handle && this.GetStateMachine(item)?.CurrentState is AllyFollowState candidateState && candidateState.CanBeRemoved)
+                {
+                    float distance = item.Position.DistanceTo(ped.Position);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        allyPed = item;
+                        followState = candidateState;
+                    }
                 }
             }
             if (allyPed == null)
